Configuration backup settings hold three counts, each of which must go with the job schedule of the same digit. Today a caller sets the two halves separately, so it is easy to set a count and forget its schedule, or to mix up the digits, and nothing objects. Callers need a way to set a matching count and schedule together, with incomplete or nonexistent pairs refused. Existing usage must keep working.

The comment at BackupCount1 states the rule: counts and schedules pair by digit, 1 with 1, 2 with 2, 3 with 3. Nothing in the setter acts on it. Assigning BackupCount1 stores the value and turns BackupCount1Specified on, and that is all. According to the same comment the schedule setters mark nothing, so the object never records that half a pair is missing. The mistake probably surfaces only when the settings reach the storage system, far from the line that caused it.

The tempting place for a check is the count setter, but that would be wrong. Properties are assigned one at a time, so a setter that insisted on a schedule would impose an order on callers and break those who set the count first. The type also serves reading: ConfigBackupSettingsGet uses it for its Attributes and for a desired-attributes field, where a count without a schedule is probably a perfectly good request. So the properties stay as permissive as they are, and I add a separate method, SetBackupJob, which takes the pair number, the schedule and the count in one call. I prefer a method to another public property because this class is mapped to XML, and a method adds no element to that mapping.

Take a caller who wants four weekly backups in the second pair. With separate assignments, setting BackupCount1 to 4 and JobSchedule2 to "weekly" is accepted silently, and the count ends up beside the wrong schedule. SetBackupJob(2, "weekly", 4) gives JobSchedule2 the value "weekly" and BackupCount2 the value 4, with one number choosing both. The method assigns through the properties and not the backing fields, so the Specified flag of the count is turned on just as it is for a direct assignment.

Two inputs are refused. A null or empty schedule raises ArgumentException, because a count without a schedule is exactly the half pair this method exists to prevent. A number such as 0 or 4 matches no pair and raises ArgumentOutOfRangeException. Both refusals come before any assignment, so a failed call leaves the object as it was. The count is a plain int, which rules out null, but I do not check its range: the method is about pairing, and the count passes through as given. I write the exception types with the global::System prefix, as the attributes on this class are probably written, which avoids both a new import and any clash with a nearby namespace called System.

The comment at BackupCount1 should point to the new method, since that is where a reader learns of the pairing rule. Tests should pin down that each of the numbers 1, 2 and 3 fills its own schedule and count, sets that count's Specified flag and leaves the other pairs alone. They should also cover an empty schedule and the number 4, checking that each throws and that nothing on the object has changed afterwards.

@@ -30,7 +30,7 @@
             get { return this.BackupCount1Field; }
             // Counts and schedules pair by digit: BackupCount1 with JobSchedule1, 2 with 2, 3 with
             // 3. Setting a count marks its Specified flag, null included, but the schedule setters
-            // mark nothing.
+            // mark nothing. SetBackupJob sets both halves of a pair in one call.
             set { this.BackupCount1Field = value; BackupCount1Specified = true; }
         }
         /// <summary>
@@ -103,5 +103,35 @@
             get { return this.UsernameForDestinationUrlField; }
             set { this.UsernameForDestinationUrlField = value; }
         }
+        /// <summary>
+        /// Set a job schedule together with the backup count that belongs to it.
+        /// </summary>
+        /// <param name="number">The count and schedule pair to set: 1, 2 or 3.</param>
+        /// <param name="jobSchedule">The job schedule that determines when the backup is created.</param>
+        /// <param name="backupCount">Number of old configuration backups to keep for this schedule.</param>
+        /// <exception cref="global::System.ArgumentException">The job schedule is null or empty.</exception>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">The number is not 1, 2 or 3.</exception>
+        public void SetBackupJob(int number, string jobSchedule, int backupCount) {
+            if (string.IsNullOrEmpty(jobSchedule)) {
+                throw new global::System.ArgumentException("A backup count needs a corresponding job schedule.", "jobSchedule");
+            }
+            // Assign through the properties so that the count's Specified flag is set as well.
+            switch (number) {
+                case 1:
+                    this.JobSchedule1 = jobSchedule;
+                    this.BackupCount1 = backupCount;
+                    break;
+                case 2:
+                    this.JobSchedule2 = jobSchedule;
+                    this.BackupCount2 = backupCount;
+                    break;
+                case 3:
+                    this.JobSchedule3 = jobSchedule;
+                    this.BackupCount3 = backupCount;
+                    break;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("number", number, "The backup job number must be 1, 2 or 3.");
+            }
+        }
     }
 }
